A resource reports whether printer-side information is present, but outside code has no way to attach that information or read it back. Only a subclass can fill it in, so code that learns what the printer holds cannot record it on the resource it is working with. Callers should be able to attach, read and clear a resource's printer-side file information.

Right now `HavePrinterSideInfo` returns true only when `_fsi` is non-null. The comment beside it admits that nothing in the class ever assigns `_fsi`. The field is protected, so a subclass could set it, but a plain caller cannot. The class header also says `RemoveFromPrinter` is the only publicly writable state. Anything outside the hierarchy that learns what the printer actually holds has nowhere to put it. Collection code already uses these resources to compare host-side and printer-side views, checking `HaveHostSideInfo`, `RemoveFromPrinter` and `Size`. Host-side presence is fixed by the constructor, but printer-side presence is naturally learned later, after the object exists. That is exactly the part with no public entry point.

I'll expose `_fsi` as a public read/write property, `PrinterSideInfo`, of type `FileSystemItemInfo`, which the class already declares a field of. One alternative is a constructor overload that takes the info. That doesn't fit, because printer state arrives after the resource is built, and four overloads are already plenty. Another is a pair of attach and detach methods. A property covers both with less surface: assigning null detaches. It also mirrors how `RemoveFromPrinter` is exposed right next to it. I'll make it virtual, like most of the other accessors, so a subclass can react when printer info is attached.

`HavePrinterSideInfo` stays exactly as it is, still `_fsi == null ? false : true`, so the new setter feeds directly into it. Take a resource built with `(name, path, size, location)`. Today `HavePrinterSideInfo` is false and stays false for the object's lifetime unless a subclass intervenes. After the change, assigning an info object makes `HavePrinterSideInfo` true and makes `PrinterSideInfo` return that same instance. Assigning null afterwards makes it false again. `HaveHostSideInfo` is untouched in both cases, since it reads only `_haveHostSideInfo`. A subclass that overrides `HavePrinterSideInfo` with its own logic may ignore `_fsi`. That is its own business and is no worse than today.

Two comments become false and need fixing. The remark inside `HavePrinterSideInfo` that no code in the class assigns `_fsi` will no longer be true. The file header's claim that `RemoveFromPrinter` is the only publicly writable state will also be wrong. Both get reworded to mention the new property. Nothing else changes. The constructors, `GetID`, and all existing property results behave as before, so current users of `Size`, `Location`, `GetID()` and the rest compile and get the same values.

A test should construct a concrete subclass and check three things. First, `HavePrinterSideInfo` is false and `PrinterSideInfo` is null initially. Second, after assigning an info object both report it, and the getter returns the same reference. Third, after assigning null both are back to the initial state. It should also confirm that `HaveHostSideInfo` and `RemoveFromPrinter` are unaffected by these assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds resource metadata (name, path, type, size, location), set by one of four constructors and
  * read through virtual properties that subclasses may override. Host-side availability is fixed at
- * construction. Printer-side availability depends on whether file item info is attached.
- * RemoveFromPrinter is the only publicly writable state.
+ * construction. Printer-side availability depends on whether file item info is attached, which
+ * callers can do (or undo) through PrinterSideInfo. Apart from that, RemoveFromPrinter is the
+ * only publicly writable state.
  */
 using System;
 
@@ -112,8 +113,18 @@
 
 		public virtual bool HavePrinterSideInfo
 		{
-			// True once _fsi is assigned; no code in this class assigns it.
+			// True once _fsi is assigned, either by a subclass or through PrinterSideInfo.
 			get { return _fsi == null ? false : true; }
+		}
+
+		/// <summary>
+		/// File item info describing this resource as it exists on the printer.
+		/// Assigning a value attaches printer-side info; assigning null detaches it.
+		/// </summary>
+		public virtual FileSystemItemInfo PrinterSideInfo
+		{
+			get { return _fsi; }
+			set { _fsi = value; }
 		}
 
 		public virtual string GetID()
